The incremental and full EPGU upload buttons each carry their own copy of the whole start sequence, and the incremental preparation repeats the same version lookup six times, so any correction must be made in several places. When one stored minimum version cannot be read, the log also gives no hint which of the six options is at fault. Both buttons should start through one common path, and such a failure should identify the offending option. The upload buttons should only be switched from the UI thread. Version thresholds, button states and the other messages stay as they are.

The EPGU start exists twice. btnStartEPGU_Click and btnStartEPGUFull_Click both switch the buttons, reload OptionManager, copy four values into Current, open a SqlConnection as a check, report a failed check in logEPGUExport and then start a pool thread. The only thing that differs in behaviour is the argument handed to DoUploadEPGU: false in one, true in the other. Everything else is a copy that has to be kept in step by hand.

The incremental preparation has the same trouble on a larger scale. For each of six thresholds it builds a command with the same SELECT on OptionSet, sets p1, runs ExecuteScalar, and either converts the answer or stores 0. Only the option type id and the target field change: 98, 142, 141, 156, 254 and 255. That is one rule written six times.

The repetition also hides a practical gap. If one of those values is not a number, Convert.ToInt64 throws, and the exception reaches UploadEPGUFailed with no trace of which lookup it came from. The log then says the preparation failed and adds a general conversion message. Whoever has to repair the row must check six options by hand.

Take option 142 holding "12a" while the others hold numbers. Under the present lines the Atraction lookup throws a FormatException, and the log line starts with "Не удалось подготовить передачу данных. " followed by the conversion text. Under the new lines the same value raises an ApplicationException whose message contains "OptionType_Id = 142", with the FormatException kept as its inner exception. ExceptionHelper.GetFullMessage probably joins the messages of the chain, so the log should show both; that is worth confirming once on screen.

For good data nothing moves. If option 98 holds "1250", minVersionEpgu becomes 1250 before and after. If no row exists, ExecuteScalar returns null and the threshold is 0, as now. A database NULL arrives as DBNull rather than null, so it still fails the conversion instead of silently becoming 0. I keep that distinction on purpose: turning a damaged value into 0 would make an incremental run begin from the lowest version without telling anyone.

So I put the lookup into ReadMinVersionEPGU, which takes the open connection and the option type id and returns a long. Both the query and the conversion sit inside its try, because a failing query deserves the same label as a failing conversion. The command is now also disposed once its value is read. The six assignments stay in their present order on the one shared connection, so a failure at the third id still leaves the first two fields written, exactly as today.

I consider a single query fetching all six rows with an IN list. It would save round trips, but it would need new handling for missing rows and for duplicates, where ExecuteScalar today simply takes the first row. Six small reads before an upload are hardly worth that risk. A dictionary of ids and setters is another option, but six plain assignments read more easily and keep each field visible next to its id.

For the message I use the option type id and not a friendly category name. The id is what someone needs to find the row in OptionSet, and it is certain, whereas a Russian label for each field would be my own guess at what the users call it. The ApplicationException wrapper around an inner cause is an ordinary way to add that context without losing the original error.

For the start itself, the body of btnStartEPGU_Click becomes StartUploadEPGU with an isFull parameter, and each handler is one call to it. The handler names and signatures stay, since the form's designer code probably binds to them. I do not have the full button call the incremental handler with some flag field, because that would add state to the form where an argument is enough.

The third repetition is the button trio. Running always means both start buttons off and stop on; idle is the exact reverse. I give this one method, SetUploadEPGUButtons(bool isRunning), and use it in the start, the failed connection check, UploadEPGUFailed, the stop handler and the progress codes -5 and -6. With a single flag, no caller can produce a half-switched combination.

One of those places needs more than a straight substitution. DoUploadEPGU assigns the three Enabled properties directly although it runs on a pool thread, while UploadEPGUFailed and the progress handler go through Invoke for the same controls. Usually the values already match what the click has set, so little happens; but if the state has changed in between, for instance through the stop button, a control is modified from the wrong thread. I route this through Invoke as well. Removing the assignment would also be possible, but keeping it preserves the running state for any other path into DoUploadEPGU.

Invoke makes the pool thread wait until the UI thread is free. The click handler does not wait for the pool thread after BeginInvoke, so the two cannot block each other. The assignment of oneLoad stays after the preparation, so a run is still requested only once its versions are set.

Stop behaviour is left alone. btnStopEPGU_Click still raises stopUpload first, then returns the buttons to idle, then writes its interruption line. The texts for a finished, failed or interrupted run are not touched, and neither is the order in which the connection failure is logged before the buttons come back. The program and a test build the window with the parameterless constructor of MainForm, which this work does not affect.

A test should pin the lookup first: a missing row gives 0, "1250" gives 1250, and "12a" or a database NULL gives an ApplicationException that names the id and keeps the cause. Beyond that, both start buttons should leave isFull as false and true respectively, a full run should have all six thresholds at 0, and a failed preparation should end with both start buttons enabled and stop disabled. The lookup cases need a small OptionSet table on a test server, since the method takes a real SqlConnection.

@@ -456,12 +456,7 @@
             {
                 // Code -5 puts the buttons into the running state: both start buttons are disabled
                 // and stop is enabled.
-                Invoke(new Action(() =>
-                {
-                    btnStartEPGU.Enabled = false;
-                    btnStartEPGUFull.Enabled = false;
-                    btnStopEPGU.Enabled = true;
-                }));
+                Invoke(new Action(() => SetUploadEPGUButtons(true)));
             }
             //завершение выполнения
             else if (e.ProgressPercentage == -6)
@@ -469,11 +464,7 @@
                 // Code -6 marks the end of a run and restores the idle button state.
                 Invoke(new Action(() =>
                 {
-                    btnStartEPGU.Enabled = true;
-
-                    btnStartEPGUFull.Enabled = true;
-
-                    btnStopEPGU.Enabled = false;
+                    SetUploadEPGUButtons(false);
 
                     // For a run that was not interrupted, the result line depends on hasErrors.
                     // The stop flag is then reset so the next run is not cancelled at once.
@@ -533,15 +524,22 @@
         }
 
         /// <summary>
-        /// Incremental upload: reloads the options, copies the connection data into Current and
-        /// tests a connection on the UI thread. Only if the connection opens does it prepare the
-        /// run on a pool thread.
+        /// Incremental upload: the prepared run starts from the minimum versions stored in the
+        /// database.
         /// </summary>
         private void btnStartEPGU_Click(object sender, EventArgs e)
         {
-            btnStartEPGU.Enabled = false;
-            btnStartEPGUFull.Enabled = false;
-            btnStopEPGU.Enabled = true;
+            StartUploadEPGU(false);
+        }
+
+        /// <summary>
+        /// Common start of the incremental and the full upload: reloads the options, copies the
+        /// connection data into Current and tests a connection on the UI thread. Only if the
+        /// connection opens does it prepare the run on a pool thread.
+        /// </summary>
+        private void StartUploadEPGU(bool isFull)
+        {
+            SetUploadEPGUButtons(true);
 
             OptionManager.Load(null);
             Current.ServerName = OptionManager.ServerName;
@@ -566,9 +564,7 @@
                     logEPGUExport.SelectionStart = logEPGUExport.Text.Length;
                     logEPGUExport.ScrollToCaret();
                     logEPGUExport.Refresh();
-                    btnStartEPGU.Enabled = true;
-                    btnStartEPGUFull.Enabled = true;
-                    btnStopEPGU.Enabled = false;
+                    SetUploadEPGUButtons(false);
                 }
 
             }
@@ -582,7 +578,7 @@
                         // Runs on a thread-pool thread. Any exception from preparing the run, such
                         // as a database or conversion error, is routed to UploadEPGUFailed instead
                         // of being lost on that thread.
-                        DoUploadEPGU(false);
+                        DoUploadEPGU(isFull);
                     }
                     catch (Exception ex)
                     {
@@ -598,25 +594,18 @@
         /// </summary>
         private void UploadEPGUFailed(Exception ex)
         {
-            Invoke(new Action(() =>
-            {
-                btnStartEPGU.Enabled = true;
-                btnStartEPGUFull.Enabled = true;
-                btnStopEPGU.Enabled = false;
-            }));
+            Invoke(new Action(() => SetUploadEPGUButtons(false)));
             printLogEPGU(@"Не удалось подготовить передачу данных. " + ExceptionHelper.GetFullMessage(ex));
         }
 
         /// <summary>
         /// Prepares _informationForSiteUpload for one run. A full run starts every minimum version
         /// at 0, while an incremental run reads them from the database. Runs on the pool thread
-        /// started by the click handlers.
+        /// started by StartUploadEPGU, so the buttons are set through Invoke.
         /// </summary>
         private void DoUploadEPGU(bool isFull)
         {
-            btnStartEPGU.Enabled = false;
-            btnStartEPGUFull.Enabled = false;
-            btnStopEPGU.Enabled = true;
+            Invoke(new Action(() => SetUploadEPGUButtons(true)));
 
             // isFull is stored on the upload object along with the version thresholds chosen
             // below.
@@ -647,82 +636,13 @@
                     // ends.
                     conn.Open();
 
-                    // The same query text is used for every category; only the option type id in
-                    // @p1 differs (98, 142, 141, 156, 254, 255).
-                    System.Data.SqlClient.SqlCommand sqlCmdGetMinVersionEpgu = new System.Data.SqlClient.SqlCommand(String.Format("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1"), conn);
-                    sqlCmdGetMinVersionEpgu.Parameters.AddWithValue("p1", 98L);
-                    object minVersionEpgu = sqlCmdGetMinVersionEpgu.ExecuteScalar();
-                    // No matching row gives null and a threshold of 0. A stored text such as
-                    // "1250" becomes 1250, while a non-numeric text or a database NULL makes
-                    // Convert.ToInt64 throw, which ends the preparation in UploadEPGUFailed.
-                    if (minVersionEpgu != null)
-                    {
-                        _informationForSiteUpload.minVersionEpgu = Convert.ToInt64(minVersionEpgu);
-                    }
-                    else
-                    {
-                        _informationForSiteUpload.minVersionEpgu = 0;
-                    }
-
-                    System.Data.SqlClient.SqlCommand sqlCmdGetMinVersionAtraction = new System.Data.SqlClient.SqlCommand(String.Format("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1"), conn);
-                    sqlCmdGetMinVersionAtraction.Parameters.AddWithValue("p1", 142L);
-                    object minVersionAtraction = sqlCmdGetMinVersionAtraction.ExecuteScalar();
-                    if (minVersionAtraction != null)
-                    {
-                        _informationForSiteUpload.minVersionAtraction = Convert.ToInt64(minVersionAtraction);
-                    }
-                    else
-                    {
-                        _informationForSiteUpload.minVersionAtraction = 0;
-                    }
-
-                    System.Data.SqlClient.SqlCommand sqlCmdGetMinVersionCar = new System.Data.SqlClient.SqlCommand(String.Format("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1"), conn);
-                    sqlCmdGetMinVersionCar.Parameters.AddWithValue("p1", 141L);
-                    object minVersionCar = sqlCmdGetMinVersionCar.ExecuteScalar();
-                    if (minVersionCar != null)
-                    {
-                        _informationForSiteUpload.minVersionCar = Convert.ToInt64(minVersionCar);
-                    }
-                    else
-                    {
-                        _informationForSiteUpload.minVersionCar = 0;
-                    }
-
-                    System.Data.SqlClient.SqlCommand sqlCmdGetMinVersionCertificate = new System.Data.SqlClient.SqlCommand(String.Format("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1"), conn);
-                    sqlCmdGetMinVersionCertificate.Parameters.AddWithValue("p1", 156L);
-                    object minVersionCertificate = sqlCmdGetMinVersionCertificate.ExecuteScalar();
-                    if (minVersionCertificate != null)
-                    {
-                        _informationForSiteUpload.minVersionCertificate = Convert.ToInt64(minVersionCertificate);
-                    }
-                    else
-                    {
-                        _informationForSiteUpload.minVersionCertificate = 0;
-                    }
-
-                    System.Data.SqlClient.SqlCommand sqlCmdGetMinVersionExam = new System.Data.SqlClient.SqlCommand(String.Format("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1"), conn);
-                    sqlCmdGetMinVersionExam.Parameters.AddWithValue("p1", 254L);
-                    object minVersionExam = sqlCmdGetMinVersionExam.ExecuteScalar();
-                    if (minVersionExam != null)
-                    {
-                        _informationForSiteUpload.minVersionExam = Convert.ToInt64(minVersionExam);
-                    }
-                    else
-                    {
-                        _informationForSiteUpload.minVersionExam = 0;
-                    }
-
-                    System.Data.SqlClient.SqlCommand sqlCmdGetMinVersionRevision = new System.Data.SqlClient.SqlCommand(String.Format("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1"), conn);
-                    sqlCmdGetMinVersionRevision.Parameters.AddWithValue("p1", 255L);
-                    object minVersionRevision = sqlCmdGetMinVersionRevision.ExecuteScalar();
-                    if (minVersionRevision != null)
-                    {
-                        _informationForSiteUpload.minVersionRevision = Convert.ToInt64(minVersionRevision);
-                    }
-                    else
-                    {
-                        _informationForSiteUpload.minVersionRevision = 0;
-                    }
+                    // The categories differ only in the option type id that holds their version.
+                    _informationForSiteUpload.minVersionEpgu = ReadMinVersionEPGU(conn, 98L);
+                    _informationForSiteUpload.minVersionAtraction = ReadMinVersionEPGU(conn, 142L);
+                    _informationForSiteUpload.minVersionCar = ReadMinVersionEPGU(conn, 141L);
+                    _informationForSiteUpload.minVersionCertificate = ReadMinVersionEPGU(conn, 156L);
+                    _informationForSiteUpload.minVersionExam = ReadMinVersionEPGU(conn, 254L);
+                    _informationForSiteUpload.minVersionRevision = ReadMinVersionEPGU(conn, 255L);
                 }
 
             }
@@ -731,58 +651,40 @@
         }
 
         /// <summary>
+        /// Reads one minimum version from OptionSet over an open connection. No matching row gives
+        /// 0 and a stored text such as "1250" gives 1250. A failed query, a non-numeric text or a
+        /// database NULL throws an ApplicationException that names the option type id.
+        /// </summary>
+        private long ReadMinVersionEPGU(System.Data.SqlClient.SqlConnection conn, long optionTypeId)
+        {
+            try
+            {
+                using (System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand("SELECT ValueData FROM OptionSet WHERE OptionType_Id = @p1", conn))
+                {
+                    sqlCmd.Parameters.AddWithValue("p1", optionTypeId);
+                    object minVersion = sqlCmd.ExecuteScalar();
+                    // Only a missing row counts as 0. A database NULL arrives as DBNull and fails
+                    // in the conversion.
+                    if (minVersion == null)
+                    {
+                        return 0;
+                    }
+                    return Convert.ToInt64(minVersion);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(String.Format("Не удается прочитать минимальную версию (OptionSet, OptionType_Id = {0}).", optionTypeId), ex);
+            }
+        }
+
+        /// <summary>
         /// Same as btnStartEPGU_Click except that the prepared run is a full one, with every
         /// minimum version set to zero.
         /// </summary>
         private void btnStartEPGUFull_Click(object sender, EventArgs e)
         {
-            btnStartEPGU.Enabled = false;
-            btnStartEPGUFull.Enabled = false;
-            btnStopEPGU.Enabled = true;
-
-            OptionManager.Load(null);
-            Current.ServerName = OptionManager.ServerName;
-            Current.DatabaseName = OptionManager.DatabaseName;
-            Current.DbAdminLogin = OptionManager.AdminLogin;
-            Current.DbAdminPassword = OptionManager.AdminPassword;
-
-            bool IsConnected = false;
-            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionConsts.ConnectionStringServer))
-            {
-                try
-                {
-                    conn.Open();
-                    IsConnected = true;
-                }
-                catch (Exception ex)
-                {
-                    IsConnected = false;
-                    logEPGUExport.Text = (String.IsNullOrEmpty(logEPGUExport.Text) ? String.Empty : logEPGUExport.Text + "\r\n") + @"Не удалось подключиться к базе данных. " + ExceptionHelper.GetFullMessage(ex);
-                    logEPGUExport.SelectionStart = logEPGUExport.Text.Length;
-                    logEPGUExport.ScrollToCaret();
-                    logEPGUExport.Refresh();
-                    btnStartEPGU.Enabled = true;
-                    btnStartEPGUFull.Enabled = true;
-                    btnStopEPGU.Enabled = false;
-                }
-
-            }
-
-            if (IsConnected)
-            {
-                ThreadStart threadStart = () =>
-                {
-                    try
-                    {
-                        DoUploadEPGU(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        UploadEPGUFailed(ex);
-                    }
-                };
-                threadStart.BeginInvoke(null, null);
-            }
+            StartUploadEPGU(true);
         }
 
         /// <summary>
@@ -793,11 +695,7 @@
         {
             _informationForSiteUpload.stopUpload = true;
 
-            btnStartEPGU.Enabled = true;
-
-            btnStartEPGUFull.Enabled = true;
-
-            btnStopEPGU.Enabled = false;
+            SetUploadEPGUButtons(false);
 
             // The interruption is logged immediately when the button is clicked, before the worker
             // confirms it.
@@ -805,6 +703,17 @@
             logEPGUExport.SelectionStart = logEPGUExport.Text.Length;
             logEPGUExport.ScrollToCaret();
             logEPGUExport.Refresh();
+        }
+
+        /// <summary>
+        /// Switches the three upload buttons together: while a run is active only stop is enabled,
+        /// otherwise only the two start buttons are. Must be called on the UI thread.
+        /// </summary>
+        private void SetUploadEPGUButtons(bool isRunning)
+        {
+            btnStartEPGU.Enabled = !isRunning;
+            btnStartEPGUFull.Enabled = !isRunning;
+            btnStopEPGU.Enabled = isRunning;
         }
         #endregion
 
